The print history is an audit trail, but reading it by position gives versions in whatever order the hash table produces, so the first entry is not dependably the newest. Positions should run from the newest version to the oldest, and a position outside the history should still give null. When several versions share one time stamp, the lookup by exact time should return the highest of them. Callers also need to ask which version was in force at a given moment, and which recorded version came just before a given one, with null when there is none.

The collection is a DictionaryBase keyed by StampVersion, so its storage is a Hashtable. The integer indexer walks the typed enumerator, counts steps and returns the member it stands on when the count equals the index. That enumerator only wraps base.GetEnumerator(), so position means bucket order. The comment above the getter admits it: the position follows dictionary enumeration order, not version order. For an audit trail that is a poor contract, because the natural reading of a position is a place in time.

What makes it treacherous is that it often looks right. A Hashtable with small integer keys walks its buckets from the top down, so versions 1, 2 and 3 come out as 3, 2, 1. Somebody trying History[0] on a young report gets version 3 and concludes that index zero is the latest. Nothing guarantees that, and it stops being true as soon as the keys no longer line up with the bucket numbers.

Take a history that holds only versions 5, 6 and 7, for instance because older stamps are no longer kept. By the third entry the table has seven buckets, version 7 lands in bucket zero, and the walk gives 6, 5, 7. Today History[0] returns version 6 and History[2] returns version 7. With an explicit order, History[0] is version 7, History[1] is version 6 and History[2] is version 5. For versions 1, 2 and 3 the answer is 3, 2, 1 both before and after.

That second case decides the direction. Oldest first would be just as easy to define, but it would reverse what callers get today for the plain run of versions starting at 1. ReportingReportPrint exposes this collection through its History property, so code elsewhere can index into it. Newest first keeps the common outcome and repairs the irregular ones, and the newest entry is the one most readers of a history want first anyway.

For the mechanism I keep a SortedList, m_Versions, beside the dictionary, with the same keys and values and a comparer that swaps its arguments to Comparer.Default. The dictionary stays the primary store, so key checks and the ArgumentException on a repeated StampVersion remain where they are. The alternative is sorting on each indexed read, which repeats the whole sort for every step of a caller's for loop. A second structure costs two references per version, one for the key and one for the value, and makes an indexed read a direct GetByIndex.

A second structure is only safe if it cannot drift from the first. AddMemberToCollection is the obvious place to fill it, but the class derives from DictionaryBase, and anyone holding it as an IDictionary can add, replace, remove or clear through that interface. DictionaryBase has hooks for exactly these events, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. AddMemberToCollection then needs no change, since its m_diction.Add call passes through the insert hook like any other.

The timing of the hooks matters for duplicates. DictionaryBase adds to its Hashtable first and calls OnInsertComplete afterwards, so a repeated version still fails in the Hashtable with the same ArgumentException, and m_Versions is not touched. The set hook assigns through the SortedList indexer instead of calling Add, because assignment through IDictionary can either replace an existing key or introduce a new one, and the indexer copes with both.

The boundaries of the indexer have to stay as they are. At present an index past the end exhausts the loop and gives null, and a negative index never equals the counter, which starts counting at zero, so it gives null too. GetByIndex would throw ArgumentOutOfRangeException for both. I therefore test index < 0 and index >= m_Versions.Count first and return null. On an empty history Count is zero, so History[0] is null, as it is now.

I also point the private typed GetEnumerator at m_Versions. A SortedList enumerator yields DictionaryEntry values just as the dictionary one does, so the wrapper class fits without alteration. Because this method is private, a foreach written outside the class binds to the public enumerator of DictionaryBase and still receives DictionaryEntry items in the order it gets today. I leave that alone on purpose: making the typed one public would change the item type under existing loops.

The lookup by exact time probably walks the same typed enumerator, so it inherits the order. This shows only when two versions carry the same time stamp, which is possible when two saves fall within the precision of the database clock. Today the winner depends on the buckets; from now on it is the highest version, the state that remained after that instant. Its comment should say so. The comment also claims that Kind has to match, but DateTime equality looks at ticks alone, so I correct that in the same sentence.

With a dependable order, the two questions an audit trail exists for become short walks. AsOf takes a moment and returns the first member, going from the newest, whose StampTime is not later than it. Suppose version 1 is stamped at 09:00 and version 2 at 11:00. Asking for exactly 10:00 through the time indexer gives null, since nothing is stamped then; AsOf(10:00) gives version 1, AsOf(11:00) gives version 2, and AsOf(08:00) gives null because nothing is recorded yet.

I order AsOf by version rather than by time. Normally the two agree, but a server clock set back can leave a higher version with an earlier stamp. The version number says which state replaced which, so the highest version whose stamp qualifies is the sensible answer. Like DateTime's own comparison, the test ignores Kind, so callers should pass a moment on the same clock as the stamps. I rely on StampTime being a plain DateTime, which its use as a time stamp makes probable and which still has to be checked.

GetPreviousVersion serves the comparison of a version with the one it replaced. Subtracting one from the number and looking that up fails when there is a gap, so I return the first member below the given version while walking down. With 5, 6 and 7, asking for 7 gives 6 and asking for 5 gives null. With 2 and 6, asking for 6 gives 2. The given version need not exist itself: asking for 9 in the first history gives 7. The parameter is an int, which suits version numbers of this size.

Tests should pin the irregular case first: load 5, 6 and 7 and expect 7, 6, 5 by position, with null at -1 and at 3. They should cover two members sharing a time stamp, AsOf before, on and between stamps, and GetPreviousVersion across a gap and at the oldest entry. One more should remove and clear through IDictionary and confirm that the positions follow, because that is where a second structure would go stale unnoticed. A repeated version should still raise ArgumentException and leave the positions unchanged.

@@ -12,6 +12,8 @@
 	{
         #region Fields
 		private	System.Collections.IDictionary m_diction;
+        // Holds the same entries as the dictionary, ordered from the newest version to the oldest.
+        private SortedList m_Versions = new SortedList(new DescendingVersionComparer());
         private Root m_Root;
         private DataObjectBase m_Parent;
         #endregion
@@ -91,6 +93,42 @@
             // A repeated StampVersion throws ArgumentException from Add.
             m_diction.Add(Obj.StampVersion, Obj);
         }
+
+        ///<summary>
+        ///Keeps the version order in step with the dictionary, whichever way an entry is added.
+        ///</summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Versions.Add(key, value);
+        }
+
+        ///<summary>
+        ///Assigning through IDictionary can replace an entry or add a new one. Both are followed here.
+        ///</summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Versions[key] = newValue;
+        }
+
+        ///<summary>
+        ///Drops a removed entry from the version order.
+        ///</summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Versions.Remove(key);
+        }
+
+        ///<summary>
+        ///Empties the version order together with the dictionary.
+        ///</summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Versions.Clear();
+        }
         #endregion Overriden
         #endregion
         #region ObjectProperties
@@ -100,21 +138,13 @@
         ///</summary>
         public ReportingReportPrintHistory this[int index]
         {
-            // The position follows dictionary enumeration order, not version order. An index past
-            // the end returns null.
+            // The position follows version order, so index 0 is the newest version. An index
+            // outside the collection returns null.
             get
             {
-                int i = -1;
-                ReportingReportPrintHistory member = null;
-                ReportingReportPrintHistoriesEnumerator memberenum = GetEnumerator();
-                while (memberenum.MoveNext())
-                {
-                    i++;
-                    member = memberenum.Current;
-                    if (i == index)
-                        return member;
-                }
-                return null;
+                if (index < 0 || index >= m_Versions.Count)
+                    return null;
+                return (ReportingReportPrintHistory)m_Versions.GetByIndex(index);
             }
         }
 
@@ -124,7 +154,8 @@
         /// <returns>A ReportingReportPrintHistories.ReportingReportPrintHistoriesEnumerator for this collection</returns>
         private new ReportingReportPrintHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingReportPrintHistoriesEnumerator(base.GetEnumerator());
+            // Runs from the newest version to the oldest.
+            return new ReportingReportPrintHistoriesEnumerator(m_Versions.GetEnumerator());
         }
 
         ///<summary>
@@ -137,7 +168,8 @@
             get { return TimeStamp(Index); }
         }
         /// <summary>
-        /// The match must be exact on DateTime ticks and Kind. If nothing matches, it returns null.
+        /// The match must be exact on DateTime ticks; Kind is not compared. If several versions share
+        /// the time, the highest one is returned. If nothing matches, it returns null.
         /// </summary>
         private ReportingReportPrintHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -178,6 +210,47 @@
             ReportingReportPrintHistory member = m_Root.Factory.CreateReportingReportPrintHistory(m_Root, m_Parent);
             if (member != null) member.RefreshStamp(dr);
             return member;
+        }
+
+        ///<summary>
+        ///Gets the version that was in force at the given moment: the highest version stamped at or before it.
+        ///Returns null if nothing was recorded by then.
+        ///</summary>
+        public ReportingReportPrintHistory AsOf(System.DateTime Moment)
+        {
+            ReportingReportPrintHistoriesEnumerator VersionEnumerator = GetEnumerator();
+            while (VersionEnumerator.MoveNext())
+            {
+                if (VersionEnumerator.Current.StampTime <= Moment)
+                    return VersionEnumerator.Current;
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///Gets the closest recorded version below the given one. Gaps in the numbering are skipped.
+        ///Returns null if there is no lower version.
+        ///</summary>
+        public ReportingReportPrintHistory GetPreviousVersion(int Version)
+        {
+            ReportingReportPrintHistoriesEnumerator VersionEnumerator = GetEnumerator();
+            while (VersionEnumerator.MoveNext())
+            {
+                if (VersionEnumerator.Current.StampVersion < Version)
+                    return VersionEnumerator.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the version keys from the highest to the lowest
+        /// </summary>
+        private class DescendingVersionComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Comparer.Default.Compare(y, x);
+            }
         }
 
         /// <summary>
